The default value form repeats itself in ways that invite drift. Both public constructors carry the same setup for the code, field name and starting order, and only one of them documents the allowed order range. In the save handler, the batch and single add paths each spell out the full add call with its FC1 stamp, and each repeats the same finishing steps. Please bring each shared rule down to one place and drop state that is kept for no purpose. Existing callers, stored rows, order numbers and dialog results must stay exactly as they are.

The form has two public constructors, one for editing an existing row and one for adding, and they open the same way. Each calls InitializeComponent, copies ZrCode and FieldName into their fields, and converts OrderValue into nudOrder.Value. Only a few statements are specific to a mode: the edit constructor records the row ID, sets isEdit and loads the old text, while the add constructor records isMulti and decides whether the hint label shows. The common part is easy to change in one constructor and forget in the other.

The order range comment already shows that drift. It says OrderValue must lie between 0 and int.MaxValue or NumericUpDown throws, but it sits only in the edit constructor. The add constructor makes the identical assignment under the identical constraint and says nothing about it. A private constructor taking just the code, field name and order gives both the assignment and its warning one home, and the two public constructors chain to it. I prefer that to a setup method called from both bodies, because chaining guarantees the controls exist before any mode-specific statement touches them.

Two bits of state go with it. The oldValue field is written from OldValue in the edit constructor and then read once, a few statements later, to fill the text box; the parameter can do that directly. I should still search the file for any other read before dropping the field, though it is private, so nothing outside the class can depend on it. The add constructor also sets isEdit to false, which the field initializer has already done, so that assignment says nothing new.

On the saving side, the batch loop and the single branch both call BllDictionary.AddDefaultValue with zrCode, fieldName and ApplicationData.FC1, differing only in the text and the order number. The FC1 stamp is a rule about every new row, so it belongs in one small private method, AddValue, that takes those two varying arguments. Both branches also finish by setting saveSuccess and closing the form. Those two statements can follow the inner if/else, since neither branch does anything different at the end.

I considered folding the single case into the loop as a batch of one, but that would be wrong: single mode keeps line breaks inside one value, whereas batch mode treats each line as its own value. I also leave the edit path's success handling alone. It shows a message before closing and stays open on failure, so sharing the finish with it would save two statements and blur a real difference.

Take the batch loop with OrderValue at 5 and the lines "a", "" and "b". At present "a" is added with 5, the empty line is skipped without using a number, and "b" is added with 6; then saveSuccess becomes true and the form closes. With the new lines the emptiness check and the increment stay where they are, AddValue receives ("a", 5) and ("b", 6), and the same two statements run once after the branch. If an add throws partway through, saveSuccess is still not set and the form is still not closed, as happens now.

For construction, an edit with OldValue "abc" and OrderValue 3 ends with the same text, the same order and a hidden hint both ways. An OrderValue of -1 still throws from the nudOrder assignment, just inside the chained constructor. In the add constructor the hint's visibility is now set after the order instead of before it, which makes no difference to a form that has not been displayed yet. The callers I know of pass a row count plus one when adding, so they stay well above zero, and both public signatures are untouched. The private constructor has three parameters, so no existing call can bind to it by accident.

A test would need BllDictionary to be replaceable or a scratch database. It should pin the rows a batch save writes, including the skipped empty line and the FC1 value, that a single save of two lines writes one row with the break intact, and that MyShowDialog returns true after either. For the constructors, checking the initial order, the text and the hint's visibility in each of the three modes is enough.

@@ -25,7 +25,6 @@
         private bool isEdit = false;
 
         private bool isMulti = false;
-        private string oldValue = "";
         /// <summary>
         /// Stays false if the dialog closes without a completed save, and the caller reads that as
         /// no change.
@@ -42,31 +41,33 @@
         /// Edit mode: fills in the text and order from the selected row.
         /// </summary>
         public FormDefaultValueEdit(int RowID, string ZrCode, string FieldName, string OldValue, int OrderValue)
+            : this(ZrCode, FieldName, OrderValue)
+        {
+            this.rowID = RowID;
+            this.isEdit = true;
+            this.rtxbDefaultValue.Text = OldValue;
+            lblTip.Visible = false;
+        }
+
+        public FormDefaultValueEdit(string ZrCode, string FieldName, bool IsMulti, int OrderValue)
+            : this(ZrCode, FieldName, OrderValue)
+        {
+            this.isMulti = IsMulti;
+
+            // The batch-input hint is shown only in batch mode.
+            lblTip.Visible = IsMulti;
+        }
+
+        /// <summary>
+        /// Setup shared by all modes: builds the controls and fills in the target and order.
+        /// </summary>
+        private FormDefaultValueEdit(string ZrCode, string FieldName, int OrderValue)
         {
             InitializeComponent();
             this.zrCode = ZrCode;
             this.fieldName = FieldName;
-            this.oldValue = OldValue;
-            this.rowID = RowID;
-            this.isEdit = true;
             // OrderValue must lie between 0 and int.MaxValue, the control's range, or
             // NumericUpDown throws.
-            this.nudOrder.Value = Convert.ToDecimal(OrderValue);
-            this.rtxbDefaultValue.Text = this.oldValue;
-            lblTip.Visible = false;
-        }
-
-        public FormDefaultValueEdit(string ZrCode, string FieldName, bool IsMulti, int OrderValue)
-        {
-            InitializeComponent();
-            this.zrCode = ZrCode;
-            this.fieldName = FieldName;
-            this.isEdit = false;
-            this.isMulti = IsMulti;
-
-            // The batch-input hint is shown only in batch mode.
-            lblTip.Visible = IsMulti;
-
             this.nudOrder.Value = Convert.ToDecimal(OrderValue);
         }
         private void btnSave_Click(object sender, EventArgs e)
@@ -109,22 +110,28 @@
                         {
                             if (!string.IsNullOrEmpty(item))
                             {
-                                BllDictionary.AddDefaultValue(zrCode, fieldName, item, OrderValue, ZrApplicationMap.ApplicationData.FC1);
+                                AddValue(item, OrderValue);
                                 OrderValue++;
                             }
                         }
-                        saveSuccess = true;
-                        this.Close();
                     }
                     else
                     {
                         // Single mode stores the whole text, line breaks included, as one value.
-                        BllDictionary.AddDefaultValue(zrCode, fieldName, this.rtxbDefaultValue.Text, Convert.ToInt32(nudOrder.Value), ZrApplicationMap.ApplicationData.FC1);
-                        saveSuccess = true;
-                        this.Close();
-                    }
+                        AddValue(this.rtxbDefaultValue.Text, Convert.ToInt32(nudOrder.Value));
+                    }
+                    saveSuccess = true;
+                    this.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one new row for the current field, stamped with ApplicationData.FC1.
+        /// </summary>
+        private void AddValue(string Value, int OrderValue)
+        {
+            BllDictionary.AddDefaultValue(zrCode, fieldName, Value, OrderValue, ZrApplicationMap.ApplicationData.FC1);
         }
 
         public bool MyShowDialog()
